Validating an object with several required string properties means checking them one at a time. Outside verification mode the first empty property throws, so the remaining gaps stay hidden until that one is fixed and the job is run again.

Let a caller hand over a set of property names and learn about every empty one in a single pass, whether the check only reports, reports and throws, or follows the context's mode. A failure should be one bad-request error covering all the gaps, and a name given twice should count once. The mode-aware form should also tell the caller whether everything was filled. Existing single-property checks must behave as they do today.

The throwing check handles exactly one property. It reads the value from the target, and if that is null or empty it formats Errors.Forest_EmptyValue with the property's display name, reports the message unless the severity is Successful, and then throws BadRequestException. That is right for one property, but it gives a caller with several required properties no good way to proceed. The calls have to be made in sequence, and the first one that fails ends the sequence.

Take a target where name is an empty string, description is null and location is "HQ". Today a caller awaiting CheckStringValueAndThrowAsync for each in turn gets one report and one exception, both about name. The call for description is never reached. The user fills in name, runs again, and only then learns about description. The reporting path does not have this cut-off, because it returns false instead of throwing, but the caller still has to write the loop and combine the flags itself.

I want the same three behaviours for a set of names: report only, report and throw, and choose by mode. I follow the existing naming with a plural, so the new methods are CheckStringValuesAsync, CheckStringValuesAndThrowAsync and CheckStringValuesModeAwareAsync. Distinct names also avoid any overload confusion with the singular methods, which already take a string in the position where the set goes. The parameter is IEnumerable<string>, so an array, a list or a query all work.

The report-only form can be a loop over the singular check. That keeps the wording and the Successful handling in one place, since the singular method already decides whether to report and returns the flag. The one thing to get right is not to stop early: each result has to be folded into a running flag rather than short-circuiting. With &= on the awaited result, every property is checked even after one has failed, and the final value is true only if all of them are filled.

The throwing form cannot be a loop over the singular throwing check, because that is precisely what stops at the first gap. Catching BadRequestException inside a loop and rethrowing at the end would work, but it uses exceptions to collect data and would lean on reading the message back out of each one. Gathering the messages first is simpler. A small private helper selects the empty properties and formats one message for each, and the throwing method reports them one by one and then throws once.

For the combined exception text I join the complete messages with Environment.NewLine. The alternative is to put a joined list of display names into the single placeholder, giving one sentence. I avoid that because the resource text is most likely written for one property and may be localised, so a list could read badly in it. Whole messages stay correct in any language, and each line of the exception matches one reported message.

With that in place the singular throwing check can delegate to the plural one with a one-element array. For a single empty property the helper returns one message, joining one string yields that string unchanged, and the same report precedes the same exception. For a filled property the list is empty and the method returns without reporting or throwing. The signature seen by callers keeps its Task return type and parameters. The inner method is async, so a failure still arrives through the returned task.

Running the earlier example through the new throwing form gives two reports, for name and then description, followed by one BadRequestException whose text is those two messages on separate lines. With severity Successful there are no reports, yet the exception is thrown with the same text, which preserves the present rule that severity only governs reporting. In the report-only form the same target gives two reports and a result of false, and location contributes nothing.

The mode-aware form picks by context.Verification, as the singular one is described as doing. I let it return a bool, since a caller checking a group probably wants to know whether to go on with dependent steps in verification mode. There it passes on the combined flag. Outside verification an empty property throws, so reaching the end means everything is filled and true is the honest answer.

Two edge cases need a decision. A repeated name would otherwise be reported twice, so both paths apply Distinct, which compares names exactly; names differing only in case are still treated as separate. An empty set has nothing missing, so it returns true or completes without throwing. The new methods live on the class, and code that holds only IPropertyValidator will probably need the interface extended before it can use them. That is a separate, additive step, so I leave the interface alone. The header comment does gain a sentence, because it describes the available variants.

Tests should pin the two-gap example in both modes: two reports in the order given, one exception containing both messages, and a false result under verification. A repeated empty name should give one report, and Successful should give none while still throwing. The singular throwing check deserves a case showing that its exception text is exactly the formatted message with no trailing line break. It also has to be checked that ReportModeMessageAsync does not itself throw at severity Error, since that would end the pass early; the existing report-then-throw order suggests it does not.

@@ -3,7 +3,8 @@
  * through the job context, naming the property by its display name. One variant only reports and
  * returns a flag, while another reports and then throws BadRequestException. The mode-aware entry
  * point picks between them by whether the context is in verification mode. Passing severity
- * Successful suppresses the report in each path.
+ * Successful suppresses the report in each path. Each of the three also has a form that takes
+ * several property names and covers every empty one in a single pass.
  */
 using Cyverex.ServiceManager.Common.Contracts;
 using Cyverex.ServiceManager.Common.Contracts.Exceptions;
@@ -14,6 +15,9 @@
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
 using log4net;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cyverex.ServiceManager.ForestRecovery
@@ -57,23 +61,50 @@
         }
 
         /// <summary>
+        /// Checks every named property, without stopping at the first empty one, and returns true
+        /// only when all have a value. A repeated name is checked once.
+        /// </summary>
+        public async Task<bool> CheckStringValuesAsync(GraphObject target, IEnumerable<string> propNames, IJobActionContext context, severity severity = severity.Error)
+        {
+            var allFilled = true;
+            foreach (var propName in propNames.Distinct())
+            {
+                allFilled &= await CheckStringValueAsync(target, propName, context, severity);
+            }
+
+            return allFilled;
+        }
+
+        /// <summary>
         /// The exception is thrown whatever the severity; severity only decides whether the message
         /// is also reported first.
         /// </summary>
-        public async Task CheckStringValueAndThrowAsync(GraphObject target, string propName, IJobActionContext context, severity severity = severity.Error)
+        public Task CheckStringValueAndThrowAsync(GraphObject target, string propName, IJobActionContext context, severity severity = severity.Error)
         {
-            var value = target.Get<string>(propName);
-            if (string.IsNullOrEmpty(value))
+            return CheckStringValuesAndThrowAsync(target, new[] { propName }, context, severity);
+        }
+
+        /// <summary>
+        /// Reports each empty property separately, then throws one exception that carries all the
+        /// messages, one per line. Severity affects only the reports, as in the single form.
+        /// </summary>
+        public async Task CheckStringValuesAndThrowAsync(GraphObject target, IEnumerable<string> propNames, IJobActionContext context, severity severity = severity.Error)
+        {
+            var messages = GetEmptyValueMessages(target, propNames);
+            if (messages.Count == 0)
             {
-                var message = Errors.Forest_EmptyValue.SafeFormat(GetPropertyName(target, propName));
+                return;
+            }
 
-                if (severity != severity.Successful)
+            if (severity != severity.Successful)
+            {
+                foreach (var message in messages)
                 {
                     await context.ReportModeMessageAsync(severity, target, message);
                 }
+            }
 
-                throw new BadRequestException(message);
-            }
+            throw new BadRequestException(string.Join(Environment.NewLine, messages));
         }
 
         /// <summary>
@@ -90,6 +121,20 @@
         }
 
         /// <summary>
+        /// Returns false when a property is empty in verification mode; otherwise an empty
+        /// property throws, so a normal return is always true.
+        /// </summary>
+        public async Task<bool> CheckStringValuesModeAwareAsync(GraphObject target, IEnumerable<string> propNames, IJobActionContext context, severity severity = severity.Error)
+        {
+            if (context.Verification)
+            {
+                return await CheckStringValuesAsync(target, propNames, context, severity);
+            }
+            await CheckStringValuesAndThrowAsync(target, propNames, context, severity);
+            return true;
+        }
+
+        /// <summary>
         /// Uses the annotated display name for the object's type when one exists, and otherwise a
         /// beautified form of the raw property name.
         /// </summary>
@@ -97,5 +142,16 @@
         {
             return annotationHelper.GetDisplayName(target.GetObjectType(), propName) ?? Cyverex.ServiceManager.Schema.Contracts.Constants.DisplayNameHelper.Beautify(propName, false);
         }
+
+        /// <summary>
+        /// Builds one message per empty property, in the order the names are given.
+        /// </summary>
+        private List<string> GetEmptyValueMessages(GraphObject target, IEnumerable<string> propNames)
+        {
+            return propNames.Distinct()
+                .Where(propName => string.IsNullOrEmpty(target.Get<string>(propName)))
+                .Select(propName => Errors.Forest_EmptyValue.SafeFormat(GetPropertyName(target, propName)))
+                .ToList();
+        }
     }
 }
